Status and mode events from any broadcast target recompute whether the user can return to the main menu, even when that target is not on screen. Spare this needless work on frequent updates. A manually assigned CanGoToMain may consequently survive events from off-screen targets.

All four sub view models subscribe AssertCanGoToMain directly, so each ModeChanged or StatusUpdated runs the full check. The comment above the subscriptions admits the waste: the check looks only at the current page, so an event from a target that is not on screen just recomputes the value for the shown page. Status events can probably arrive often while a broadcast runs, and up to three of the four sources are irrelevant on any target page; on the main menu all four are.

The event source is known at subscription time, so I let each subscription pass its own BroadcastManagerPage and compare it with broadcastPage before running the check. The alternative is subscribing and unsubscribing as the page changes, but that adds state to keep in step for a saving no larger than one enum comparison gives. Leaving AssertCanGoToMain itself unfiltered matters, because a page change must still recompute unconditionally. That is also what makes skipping safe: a status that changes off screen is read when its page is next shown.

Take the YouTube page with Mode Live, where CanGoToMain is false. A VAL StatusUpdated today reruns the check and arrives at false again; with the filter, VAL does not equal YouTube, so nothing runs and the value stays false. When the YouTube mode then moves to something other than Live or CreateBroadcast, ModeChanged matches the page, the check runs and the result becomes true, as now. The gain per event is modest, but it costs almost nothing.

One difference is observable: a value assigned to CanGoToMain from outside is no longer overwritten by an off-screen event, only by a page change or an event of the shown page, so the comments saying otherwise need correcting. InfinityAppVM opens the panel and listens to the broadcast manager's own events, so it is unaffected. Tests should pin that an off-screen event leaves CanGoToMain alone, that an event of the shown target updates it, and that switching to a target whose status changed off screen gives the current answer.

@@ -1,7 +1,7 @@
 /*
  * Wraps one sub view model per target around the matching part of the broadcast manager. Commands
  * switch the shown page between a main menu and those targets. Each page change sets the title and
- * recomputes CanGoToMain, and status or mode events from the sub view models recompute it too.
+ * recomputes CanGoToMain, and status or mode events from the shown target recompute it too.
  * CanGoToMain is therefore true only while the current target is not live or streaming. The panel
  * opens and closes through IsOpen, and it closes by itself when the open broadcaster starts
  * running.
@@ -74,13 +74,12 @@
             this.canGoToMain = false;
             this.backToMain = new SimpleCommand(() => { this.BroadcastPage = BroadcastManagerPage.Main; }, true);
 
-            // All four sub view models feed the same check, which looks only at the current page.
-            // An event from a target that is not on screen therefore just recomputes the value for
-            // the shown page.
-            this.youTubeVM.ModeChanged += this.AssertCanGoToMain;
-            this.valVM.StatusUpdated += this.AssertCanGoToMain;
-            this.rtmpVM.StatusUpdated += this.AssertCanGoToMain;
-            this.localVM.StatusUpdated += this.AssertCanGoToMain;
+            // Each sub view model passes its own page, so only events from the target on screen
+            // reach the check. A change made off screen is picked up when SetPage runs the check.
+            this.youTubeVM.ModeChanged += () => { this.OnTargetUpdated(BroadcastManagerPage.YouTube); };
+            this.valVM.StatusUpdated += () => { this.OnTargetUpdated(BroadcastManagerPage.VAL); };
+            this.rtmpVM.StatusUpdated += () => { this.OnTargetUpdated(BroadcastManagerPage.RTMP); };
+            this.localVM.StatusUpdated += () => { this.OnTargetUpdated(BroadcastManagerPage.Local); };
 
             // This subscription is removed in DoShutdown, so the broadcast manager does not keep
             // calling into this view model afterwards.
@@ -108,6 +107,14 @@
         private void SetIsOpen(Boolean value)
         {
             this.UpdateStruct<Boolean>(ref this.isOpen, value, "IsOpen");
+        }
+
+        private void OnTargetUpdated(BroadcastManagerPage page)
+        {
+            if (this.broadcastPage == page)
+            {
+                this.AssertCanGoToMain();
+            }
         }
 
         private void AssertCanGoToMain()
@@ -224,7 +231,7 @@
         
         /// <summary>
         /// Whatever is set here is overwritten by AssertCanGoToMain at the next page change or sub
-        /// view model event.
+        /// view model event of the shown page.
         /// </summary>
         public Boolean CanGoToMain 
         {
